While a manually cancellable action is running, every update asks whether the mouse is over the GUI, even though the answer only matters on the rare frame when an attack press or a controller alt-attack release arrives. The movement cancel check also compares the same input several times per frame when nothing has changed. Make the quiet frames of an action cheap: the mouse-over-GUI question should be asked only when one of those attack inputs has happened, and unchanged movement input should be dismissed straight away. When and how an action gets cancelled must stay exactly as it is.

This code runs on every update for as long as a manually cancellable action lasts, and nearly all of those updates are quiet: the player stands still or keeps holding a key, and no attack input arrives. The cost of the quiet frame is therefore what matters. Today that frame polls movement, compares it more than once, then reads Globals.Game.ModeManager.IsMouseOverGui before looking at any attack binding.

The GUI question is in the wrong position. It only decides whether an attack press or a controller alt-attack release counts, yet it is the outer condition, so it is evaluated whether or not either input happened. I infer that it costs more than a key query, since it probably depends on the mouse position against the open interface; that still has to be checked in the mode manager. Even if it turns out to be a stored flag, asking it last costs nothing worth worrying about.

I turn the order round. Two locals, attackPressed and altAttackReleased, are worked out first, and IsMouseOverGui is read only if one of them is true. The second is guarded by !attackPressed, which keeps the precedence of the present if and else-if: when both happen in one frame, the attack press wins and the release is not queried. The inner branches then test attackPressed and fall to a plain else, because reaching that else already means the alt-attack was released with a controller in use.

The movement part has a similar shape. With (1, 0) held since entry, the present lines compare delta to _prevMoveDelta, find them equal, compare delta to zero, find it different, and compare delta to _prevMoveDelta again. That is three vector comparisons to decide nothing. With no input at all and a zero baseline it is two. Input equal to the baseline can never cancel, so the new lines let that first comparison settle it: one in both cases.

When input does differ, the outcome has to match. Going from a baseline of (1, 0) straight to (0, 1), the present lines set the baseline to zero and then stop the action; the new lines do the same in the same order inside one branch. Releasing to (0, 0) sets the baseline to zero and does not stop, either way, and a later (1, 0) then differs from zero and stops. I keep the assignment ahead of StopDefault so the field also ends up with the same value on the cancelling frame.

I considered polling movement less often, or skipping GetInputMovementDelta on some frames, and decided against it. A short release of a held key has to be noticed for the baseline to drop, so skipped frames would change which input cancels. I also leave alone the call in the alt-attack branch whose result is discarded: it follows LockDirection being set to false, so it probably refreshes the facing direction, and removing it for speed would be a gamble.

One consequence needs attention. With the mouse over the GUI, the bindings are now queried where they were not before. That is harmless as long as Pressed and Released only report state and do not consume the input, which is how such queries probably work but should be confirmed. The decision itself is the same: an attack press over the GUI still does not enter the branch. Nothing outside changes either; the controller still enters this state through TrySetState("ActionInProgressState"), and neither that name nor any public member is affected. The comments on the baseline need to describe the early exit, so I bring them in line.

Tests should pin the movement cases by value: (1, 0) held from entry never stops the action, a switch to (0, 1) stops it at once, and a release followed by any direction stops it. For attacks, a press with the mouse over the GUI must not cancel, a press and an alt-attack release in the same frame must take the press branch, and an alt-attack release without a controller must do nothing. If the mode manager can be substituted, a quiet update should also show that IsMouseOverGui is never read.

@@ -30,7 +30,8 @@
     private readonly PlayerTransition _transitionAttack = new PlayerTransition(stateMachine, "ActionInProgressState", "SwordAttackState");
     /// <summary>
     /// Movement input present on entry; input equal to it does not cancel, so keys held from before
-    /// the action do not end it at once.
+    /// the action do not end it at once. It drops to zero at the first change of input and stays
+    /// there for the rest of the action.
     /// </summary>
     private Vector2 _prevMoveDelta = Vector2.Zero;
 
@@ -163,22 +164,27 @@
         else {
             if (aip.ManuallyCancellable) {
                 Vector2 delta = Controller.GetInputMovementDelta();
-                // Once input differs from the entry input, the baseline drops to zero, so any
-                // later movement cancels. For example, entering with (1, 0) held and keeping it
-                // held does nothing; releasing sets the baseline to zero, and pressing any
-                // direction afterwards stops the action. Changing straight from (1, 0) to (0, 1)
-                // cancels at once.
+                // Input equal to the baseline never cancels, so most frames end at this one
+                // comparison. Once input differs from the entry input, the baseline drops to
+                // zero, so any later movement cancels. For example, entering with (1, 0) held and
+                // keeping it held does nothing; releasing sets the baseline to zero, and pressing
+                // any direction afterwards stops the action. Changing straight from (1, 0) to
+                // (0, 1) cancels at once.
                 if (delta != _prevMoveDelta) {
                     _prevMoveDelta = Vector2.Zero;
+                    if (delta != Vector2.Zero) {
+                        StopDefault();
+                        return;
+                    }
                 }
 
-                if (delta != Vector2.Zero && delta != _prevMoveDelta) {
-                    StopDefault();
-                    return;
-                }
-
-                if (!Globals.Game.ModeManager.IsMouseOverGui) {
-                    if (PlayerControllerKeyBinds.BindAttack.Pressed()) {
+                // The GUI only matters on the rare frame with an attack input, so it is asked
+                // last. An attack press takes precedence over an alt-attack release.
+                bool attackPressed = PlayerControllerKeyBinds.BindAttack.Pressed();
+                bool altAttackReleased = !attackPressed && InputState.UsingController
+                    && PlayerControllerKeyBinds.BindAltAttack.Released();
+                if ((attackPressed || altAttackReleased) && !Globals.Game.ModeManager.IsMouseOverGui) {
+                    if (attackPressed) {
                         // Without a main-hand weapon the attack press is ignored and this update
                         // ends early.
                         if(PlayerEquipmentHelper.GetMainHandWeapon() == null) {
@@ -194,7 +200,7 @@
                         return;
                     }
 
-                    else if (InputState.UsingController && PlayerControllerKeyBinds.BindAltAttack.Released())
+                    else
                     {
                         Controller.LockDirection = false;
                         Controller.GetInputMovementDelta();
